In the top bar, gems jump straight to their new value while coins count smoothly toward theirs and the coin bar gives a short pulse. Buying or spending gems therefore feels flat and inconsistent next to coins, and the quick count makes a change easy to miss. Gems should behave like coins: when the total changes, the counter eases from the shown value to the new one, in either direction, and the gem bar pulses once. On page start, gems should show their value without any animation, as coins already do.

Today the two currency counters take different paths. In Start, coins are written straight into `_txtCoin` as their starting value. Later changes go through `SetCoin`, which sets `_isCoinChange` and `_targetCoin` and starts the coin-bar pulse. Update then moves `_curCoin` toward the target with `BMath.Lerp` every frame. Gems have nothing like this. `SetGem` is both the initial call in Start and the `OnTotalGemChanged` handler, and it only writes `numGem.ToString()` into `_txtGem`. A purchase that adds 500 gems shows the new number at once, with no motion and no pulse. The header comment of the class even records this split between gems and level on one side and coins and the exp bar on the other.

The class already keeps `_isGemChange`, `_targetGem` and `_curGem` next to the coin-easing state, so the gem animation was probably planned and never finished. I plan to follow the coin path exactly. That means a direct text write at startup, a handler that only records the target and starts a pulse, an easing block in Update, and a zoom tween with the same scale, duration and yoyo as the other bars.

The main difference from coins is the type. `_curCoin` is a double, and the coin block stops once it is within one unit of the target and then snaps to it. Gems are an int and are shown as a plain integer, so the eased value has to be rounded every frame. A plain `Mathf.RoundToInt(Mathf.Lerp(cur, target, t))` stalls near the end. With `Time.deltaTime * Speed` at about 0.167, a gap of 2 lerps to cur + 0.33, and that rounds back to cur, forever. I plan to put the step in a small helper. If the rounded lerp equals the current value, it moves one unit toward the target using `Math.Sign`. `System` is already imported for `Math.Abs`, so this needs no new import. Because `Mathf.Lerp` clamps t to [0, 1] and the target is an integer, the rounded result always lies between the current value and the target, so it can never overshoot. The helper also returns the target right away when the two are already equal.

Here is an example of the new behaviour, assuming 60 fps, with 100 gems shown and a new total of 150. The first frame lerps to 108.35 and shows 108. Each later frame closes about a sixth of the gap. At a gap of 3 the lerp gives x.5, and `RoundToInt` rounds that to the even neighbour. At a gap of 2 it rounds back onto the current value, and the forced step of 1 takes over. The count ends at exactly 150 and the flag clears. Spending works the same way in reverse: 150 down to 100 counts down and stops at 100. Under the current lines both cases show the final number at once.

Startup must not animate. Start currently calls `SetGem(TotalGem)`, and once `SetGem` pulses that would zoom the gem bar every time the page starts. I plan to replace that call with a direct write of `TotalGem.ToString()` into `_txtGem`, matching how coins skip `SetCoin`. I also plan to set `_curGem` next to the `_curCoin` line, so the first real change eases from the number on screen rather than from zero. The existing comment there already describes these as starting points for the easing, and it stays true.

If a second change arrives while a count is still running, `SetGem` only moves `_targetGem`. Update keeps easing from whatever `_curGem` is showing, so the counter turns toward the new target without jumping. This is the same as coins today. An event that reports the total already on screen sets the flag. On the next frame the helper returns the target unchanged, the equality check clears the flag, and the text is rewritten with the same value. The pulse still plays in that case, as it does for coins, which keeps the two bars consistent.

The pulse needs a transform to scale, so the plan adds a serialized `_gemBar` RectTransform next to `_expBar` and `_coinBar`. The existing scenes and prefabs will not have it assigned yet. Scaling a null reference would throw inside the event handler and probably break `GameController`'s gem update for every subscriber after this one. When `_gemBar` is unassigned, I plan to fall back to `_txtGem.rectTransform` (every `Graphic` exposes one), so the number itself pulses until someone wires up the bar in the inspector. The coin and exp bars keep their current direct use of their fields, because those are already assigned.

Once there are three bars, the zoom code would appear three times: reset the scale to one, kill the running tween if it is still playing, then start a 1.1 scale over 0.1 s with two yoyo loops. I plan to move that sequence into one private helper. It takes the bar and its current tween and returns the new tween. `RunExpBarZoomAnim` and `RunCoinBarZoomAnim` keep their public names and just store the result in their own fields. The helper exists so the gem pulse cannot drift from the other two over time, and the two existing methods behave exactly as before. The comment explaining why the scale is reset and the old tween killed moves onto the helper, since that is now where the code it describes lives.

I considered a simpler option: have `SetGem` call `RunCoinBarZoomAnim`, or reuse `_coinBarZoomTween` for gems. That would pulse the wrong bar, and a gem change would kill a coin pulse already in progress. Each bar keeps its own tween field for that reason. I also decided not to store gems as a double and run them through `BMath.Lerp`. Gem totals are plain ints everywhere in this class, and the "within one unit, then snap" rule used for coins would still show fractional values once they went through `ToString`.

Level and the exp bar are not part of this work. `SetLevel` still writes directly. The progress block, the run-to-full wrap and `SetRunToFullExpProgressBar` stay as they are, so `GameController`'s level-up calls get the same behaviour. The `OnTotalGemChanged += SetGem` subscription keeps its signature, so the event wiring does not change. The public members used elsewhere (`X2Speed`, `X5Income`, `IsShopNotify`, `SetRunToFullExpProgressBar`, `ShowLevelUpEffect`) are untouched. The class header comment has to change because it currently says gems update at once.

The gem text format stays `ToString()` with no big-number formatting, because gems are shown that way today. Only the way the text gets to the final value changes.

A test should pin down four things. The integer step always ends exactly on the target, both upward and downward, including gaps of 1 and 2 where rounding would otherwise stall. Startup shows `TotalGem` without setting `_isGemChange` or starting a tween. A gem change with `_gemBar` unassigned pulses the text and does not throw. Two quick gem changes leave only one gem tween playing and do not disturb a coin pulse that is running.

@@ -1,6 +1,6 @@
 /*
  * Top bar of the game screen. In Start it subscribes to GameController's coin, gem, level and
- * exp-progress events. Gems and level update at once, while coins and the exp bar ease toward
+ * exp-progress events. Level updates at once, while coins, gems and the exp bar ease toward
  * their targets in Update and play a short zoom tween. It also shows notification dots for
  * available quests and for the shop.
  */
@@ -25,6 +25,10 @@
     
     [SerializeField] private RectTransform _expBar;
     [SerializeField] private RectTransform _coinBar;
+    /// <summary>
+    /// Bar pulsed when the gem total changes; if left unassigned, the gem text itself pulses.
+    /// </summary>
+    [SerializeField] private RectTransform _gemBar;
     
     [SerializeField] private bool IsChange;
     bool _isCoinChange;
@@ -44,6 +48,7 @@
     private float Speed = 10;
     private Tween _expBarZoomTween;
     private Tween _coinBarZoomTween;
+    private Tween _gemBarZoomTween;
     public GameObject X2Speed;
     public GameObject X5Income;
 
@@ -53,7 +58,8 @@
         // zoom.
         _txtCoin.text = BigNumberString.ToBigNumberString(GameController.Instance.TotalCoin);
         GameController.Instance.OnTotalCoinChanged += SetCoin;
-        SetGem(GameController.Instance.TotalGem);
+        // Like coins, gems are set directly so startup shows the value without animation or zoom.
+        _txtGem.text = GameController.Instance.TotalGem.ToString();
         GameController.Instance.OnTotalGemChanged += SetGem;
         SetLevel(GameController.Instance.PlayerExp);
         GameController.Instance.OnPlayerExpChanged += SetLevel;
@@ -67,6 +73,7 @@
         };
         // Starting points for the easing, so the first change animates from the displayed values.
         _curCoin = GameController.Instance.TotalCoin;
+        _curGem = GameController.Instance.TotalGem;
         _curProgress = (float) GameController.Instance.GetExpProcessPercent();
 
         UpdateShopNotify();
@@ -106,6 +113,16 @@
                 _curCoin = _targetCoin;
             }
             _txtCoin.text = BigNumberString.ToBigNumberString(_curCoin);
+        }
+
+        if (_isGemChange)
+        {
+            _curGem = StepGemTowardTarget(_curGem, _targetGem);
+            if (_curGem == _targetGem)
+            {
+                _isGemChange = false;
+            }
+            _txtGem.text = _curGem.ToString();
         }
 
         if (_isProgressBarChange)
@@ -154,7 +171,30 @@
     }
     void SetGem(int numGem)
     {
-        _txtGem.text =  numGem.ToString();
+        _isGemChange = true;
+        _targetGem = numGem;
+
+        RunGemBarZoomAnim();
+    }
+
+    /// <summary>
+    /// Eases an integer counter one frame toward its target. The rounded lerp can stall a few
+    /// units short (a gap of 2 lerps to +0.33 and rounds back), so it always moves at least one
+    /// unit; the lerp is clamped, so it never passes the target.
+    /// </summary>
+    int StepGemTowardTarget(int current, int target)
+    {
+        if (current == target)
+        {
+            return target;
+        }
+
+        int next = Mathf.RoundToInt(Mathf.Lerp(current, target, Time.deltaTime * Speed));
+        if (next == current)
+        {
+            next = current + Math.Sign(target - current);
+        }
+        return next;
     }
     void SetLevel(int level)
     {
@@ -193,26 +233,34 @@
 
     public void RunExpBarZoomAnim()
     {
+        _expBarZoomTween = RunBarZoomAnim(_expBar, _expBarZoomTween);
+    }
+
+    public void RunCoinBarZoomAnim()
+    {
+        _coinBarZoomTween = RunBarZoomAnim(_coinBar, _coinBarZoomTween);
+    }
+
+    public void RunGemBarZoomAnim()
+    {
+        RectTransform bar = _gemBar != null ? _gemBar : _txtGem.rectTransform;
+        _gemBarZoomTween = RunBarZoomAnim(bar, _gemBarZoomTween);
+    }
+
+    /// <summary>
+    /// Shared pulse for the top-bar counters; returns the new tween for the caller to keep.
+    /// </summary>
+    Tween RunBarZoomAnim(RectTransform bar, Tween runningTween)
+    {
         // Resetting the scale and killing the running tween lets a quick second change restart the
         // zoom from 1, rather than stacking tweens or growing from a mid-zoom size.
-        _expBar.transform.localScale = Vector3.one;
-        if (_expBarZoomTween != null && _expBarZoomTween.IsPlaying())
-        {
-            _expBarZoomTween.Kill();
-        }
-
-        _expBarZoomTween = _expBar.transform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
-    }
-
-    public void RunCoinBarZoomAnim()
-    {
-        _coinBar.transform.localScale = Vector3.one;
-        if (_coinBarZoomTween != null && _coinBarZoomTween.IsPlaying())
-        {
-            _coinBarZoomTween.Kill();
-        }
-
-        _coinBarZoomTween = _coinBar.transform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
+        bar.transform.localScale = Vector3.one;
+        if (runningTween != null && runningTween.IsPlaying())
+        {
+            runningTween.Kill();
+        }
+
+        return bar.transform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
     }
 
     public void OpenShopPage(int tabIndex)
